Three quest target keys are composite format strings, yet nothing stops code from treating them like the other underscore-ending keys. Appending a value to one, or formatting it with the wrong number of arguments or an empty name, produces a key that no quest target can ever match, or throws at runtime. We want a safe way to build these keys that fails loudly on bad input.

The keys ending in an underscore in QuestTargetKeyList are used by plain concatenation. Callers build keys such as QuestTargetKeyList.MOVE_ + Define.PALACE, and the doc comment says keys ending in an underscore take a name or number appended. CAT_AREANAME_RESEARCH_ follows that naming pattern, but its value is "CAT_{0}_RESEARCH_{1}". A caller who trusts the name and writes CAT_AREANAME_RESEARCH_ + "3" gets "CAT_{0}_RESEARCH_{1}3", literal braces included. That key compares unequal to every quest target, so the quest silently never progresses. CAT_AREANAME_RESEARCH_ALL and INTERIOR_CAT_INTERIORNAME_CATNAME have the same hazard. Even correct use through string.Format is fragile. Passing one argument to a two-placeholder format throws FormatException at runtime. Passing a null area name to the one-argument format gives "CAT__RESEARCH_ALL", which also matches nothing.

The constants themselves cannot change. Their values are what quest data is written against, and other code probably reads them directly. So I am keeping them exactly as they are and adding small static builders beside them: CatAreaResearchAll, CatAreaResearch and InteriorCat. Each builder calls string.Format with the right constant and the right number of parts. I also considered renaming CAT_AREANAME_RESEARCH_ so it no longer ends in an underscore. That would break any caller relying on the name, and it would still leave the argument-count and empty-name problems open. Builders fix all three problems in one place.

Each part goes through one private helper, RequirePart. It turns the part into text and throws System.ArgumentException, naming the parameter, when the result is null or empty. An empty part is never a valid key segment, so failing at the call site is much easier to trace than a quest that quietly stalls. The second argument of CatAreaResearch is typed as object, because the trailing segment may be a number rather than a name; its ToString() result is what gets formatted. I write System.ArgumentException in full so the file needs no new using directive.

For example, CatAreaResearchAll("X") gives "CAT_X_RESEARCH_ALL", the same as the string.Format example already in the doc comment. CatAreaResearch("X", 3) gives "CAT_X_RESEARCH_3". InteriorCat("", "cat") now throws ArgumentException for interiorName. Today the equivalent string.Format call yields "INTERIOR_CAT__cat" without complaint. No existing constant, value or caller changes behaviour. The palace key built from MOVE_ is still "MOVE_" followed by Define.PALACE.

The doc comment currently describes only raw string.Format use for these three keys. I am updating it to warn against concatenation, point to the builders and mention that they reject empty parts, so the comment stays true. A test should check three things. First, each builder's output equals string.Format of the matching constant for ordinary inputs. Second, null and empty parts throw with the right parameter name. Third, a numeric second argument to CatAreaResearch formats as its plain digits.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Target keys that quest progress is checked against. Keys ending in an underscore read as
 /// prefixes with a name or number appended, as the note on MISSION_ shows, and the matching _ALL
-/// keys name the whole group. Three keys are composite format strings: CAT_AREANAME_RESEARCH_ALL
-/// takes one argument, so string.Format with "X" gives "CAT_X_RESEARCH_ALL", while
-/// CAT_AREANAME_RESEARCH_ and INTERIOR_CAT_INTERIORNAME_CATNAME take two. MASTERY_LEVEL_UP holds
+/// keys name the whole group. Three keys are composite format strings and must not be concatenated:
+/// CAT_AREANAME_RESEARCH_ALL takes one argument, so CatAreaResearchAll("X") gives "CAT_X_RESEARCH_ALL",
+/// while CAT_AREANAME_RESEARCH_ and INTERIOR_CAT_INTERIORNAME_CATNAME take two and are built with
+/// CatAreaResearch and InteriorCat. These builders reject null or empty parts, which would otherwise
+/// yield a key that no quest target matches. MASTERY_LEVEL_UP holds
 /// the shorter value "MASTERY_LVUP", so searching by name and by value gives different results. The
 /// rest, such as REPORT, FUEL_USE and PICTURE, are used as they stand.
 /// </summary>
@@ -48,4 +50,27 @@
 	public const string PICTURE						= "PICTURE";
 	public const string MISSION_					= "MISSION_"; // +캣닙숙련도 레벨
 	public const string TOBECONTINUE				= "TOBECONTINUE"; // 아직 진행 못한 메인 퀘스트를 체크해서 완료시킴
+
+	public static string CatAreaResearchAll(string areaName)
+	{
+		return string.Format(CAT_AREANAME_RESEARCH_ALL, RequirePart(areaName, "areaName"));
+	}
+
+	public static string CatAreaResearch(string areaName, object value)
+	{
+		return string.Format(CAT_AREANAME_RESEARCH_, RequirePart(areaName, "areaName"), RequirePart(value, "value"));
+	}
+
+	public static string InteriorCat(string interiorName, string catName)
+	{
+		return string.Format(INTERIOR_CAT_INTERIORNAME_CATNAME, RequirePart(interiorName, "interiorName"), RequirePart(catName, "catName"));
+	}
+
+	static string RequirePart(object part, string paramName)
+	{
+		string text = part == null ? null : part.ToString();
+		if (string.IsNullOrEmpty(text))
+			throw new System.ArgumentException("Quest target key part must not be empty.", paramName);
+		return text;
+	}
 }
